A scale can only report every session it holds, so anyone syncing a device again must work out for themselves which sessions they already have. Let callers hand over the sessions obtained earlier and get back only the ones that are new or whose data has changed. Sessions already stored unchanged should be left out. The existing full listing must keep working as it does.

DownloadMetaInformationAsync returns all the sessions in the device, and DownloadSessionAsync then fetches one session at a time. Between those two steps sits a question the class only half answers: which of these sessions still need fetching? The existing comparison takes one original and one update, so a caller with a stored collection has to write the loop and decide how to combine several verdicts. That combining step is easy to get wrong, because comparing against an unrelated stored session quite properly yields DifferentSession even when an exact match sits further along.

I want the base class to do both parts: judge one session against a whole collection, and use that judgement to narrow the device listing. The collection check calls ComputeUniquenessForSessions for each pair instead of comparing fields again, so a scale that overrides the virtual comparison has its own rules honoured here too. The narrowed listing awaits the abstract download that every scale must already provide, so no derived class needs new code. Adding a parameter to DownloadMetaInformationAsync would be the obvious alternative, but Xrp2OrLegacyXrsDevice and XrOrId5000Device both override it, and changing an abstract signature would break them for a purely optional filter.

The order of precedence matters. An exact match settles the question at once, so SameSessionSameData returns immediately. A SameSessionDifferentData verdict is only remembered, since a later entry may still match exactly. If neither turns up, the session is a DifferentSession. Suppose the stored collection has two copies of one session, with FileName "RUN1" and "RUN2", and the device reports "RUN2" with everything else equal. Today the pairwise calls give SameSessionDifferentData and then SameSessionSameData, and the caller has to reconcile them. The new check gives SameSessionSameData whichever copy comes first, and the session is left out of the narrowed result.

For a second example, take a device holding sessions X and Y, where X is stored unchanged and Y is stored under an older file name. The full listing gives both X and Y; the narrowed one gives only Y, because its verdict is SameSessionDifferentData. With an empty stored collection nothing can match, so both come back, which is what a first sync needs. I build a separate set instead of removing entries from the downloaded one, because a device class may keep a reference to the set it returns. The new set takes over the same comparer, so membership behaves alike in both.

The work is one comparison per pair at worst, which is probably trivial beside talking to the hardware. A test should use a small fake scale and pin down four cases: an empty collection, an exact match, a changed session, and two stored copies in both orders. It should also confirm that the set returned by the fake still holds all its entries afterwards, and that the extra meta information reaches the underlying download.

@@ -16,6 +16,25 @@
         /// </summary>
         /// <returns>All the sessions in the device</returns>
         public abstract Task<HashSet<SessionMeta>> DownloadMetaInformationAsync(ExtraMetaInfo extraMetaInfo = null);
+
+        /// <summary>
+        /// Return only the <see cref="SessionMeta"/>s in the device that are new or have changed
+        /// compared to the sessions already obtained before
+        /// </summary>
+        public async Task<HashSet<SessionMeta>> DownloadNewOrChangedMetaInformationAsync(
+            IReadOnlyCollection<SessionMeta> knownSessions, ExtraMetaInfo extraMetaInfo = null)
+        {
+            var sessions = await DownloadMetaInformationAsync(extraMetaInfo);
+
+            // Fill a separate set, the device may still hold on to the one it returned.
+            var pending = new HashSet<SessionMeta>(sessions.Comparer);
+            foreach (var session in sessions)
+            {
+                if (ComputeUniquenessAgainstKnownSessions(knownSessions, session) != SessionUniqueness.SameSessionSameData)
+                    pending.Add(session);
+            }
+            return pending;
+        }
 
         public abstract Task<Session> DownloadSessionAsync(SessionMeta sessionInfo);
 
@@ -49,6 +68,25 @@
         }
 
         /// <summary>
+        /// Compare a session with all the sessions already obtained before. An exact match wins over
+        /// a changed copy, whatever the order of the known sessions.
+        /// </summary>
+        public SessionUniqueness ComputeUniquenessAgainstKnownSessions(
+            IReadOnlyCollection<SessionMeta> knownSessions, SessionMeta update)
+        {
+            var result = SessionUniqueness.DifferentSession;
+            foreach (var known in knownSessions)
+            {
+                var uniqueness = ComputeUniquenessForSessions(known, update);
+                if (uniqueness == SessionUniqueness.SameSessionSameData)
+                    return uniqueness;
+                if (uniqueness == SessionUniqueness.SameSessionDifferentData)
+                    result = uniqueness;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns extra meta information alongside the result so callers can pass it on to
         /// DownloadMetaInformationAsync.
         /// </summary>
